The send-incident thunk builds everything inline. It pulls the acceptations, looks up the category set metadata, derives the policy version and URL, checks for an acceptance, builds the policy page action, and only then makes the map-or-send decision. That makes the privacy gate hard to read and hard to test apart from the location logic. The two page actions at the end also repeat the same construction and differ only in the page name. The goal is to separate the privacy policy decision from the navigation decision and remove that repetition. Which page opens must stay exactly as it is today.

Today the lambda passed to `ActionsCreator<IApplicationState>` does two unrelated jobs one after the other. First it reads `CategorySetPrivacyPolicyStoreState.Acceptations`, finds the metadata item whose `Id` equals the incident's `CategorySetId`, and turns `metadata?.PrivacyPolicy?.Version` and `metadata?.PrivacyPolicy?.Url` into empty strings when they are missing. It then checks whether any acceptation matches both values. If no acceptation matches and the URL is not empty, it dispatches the policy page and returns. Second, it reads the map setting and the location, logs the location, and dispatches either the locate page or the send page. The final dispatch is a ternary whose two arms each build a whole `new GoToPageAction(..., null)`, and only the `PageName` member differs between them.

The awkwardness is mostly in the first half. Six locals and a compound condition live in the thunk purely to answer one question: is there a policy page to show? The null-conditional chain `metadata?.PrivacyPolicy?` also appears twice. I want that question answered by a private method that takes the state and reports whether a policy page is needed, handing back the ready-made action. I choose a `bool`-returning method with an `out GoToPageAction` parameter rather than one that returns the action or null. That way the code does not depend on `GoToPageAction` being a reference type, and the no-page branch can assign `default(GoToPageAction)` safely. The thunk then reduces to one `if` that dispatches and returns, followed by the location logic.

I also considered pulling the map-or-send decision out into a method of its own. It is short, however, and its log line and example comment read well where they are. The only real duplication there is the doubled constructor. I keep it inline and let the ternary choose only the `PageName` member, then build a single `GoToPageAction` from `page.ToString()` with a null state. The example comment stays directly above that choice and remains accurate.

The main risk is a change in behaviour, so the extracted method keeps the original logic exactly. It still computes `privacyPolicyIsAccepted` with the same `Any` predicate over version and URL. It still returns no page when the policy is accepted or when `url == string.Empty`, which is simply the negation of the old `!privacyPolicyIsAccepted && url != string.Empty`. It still passes `url`, `metadata?.CustomerName` and `version` to `WebPageState` in the same order. The comment about a missing metadata item skipping the gate moves along with the lookup, because that is where it applies. The only ordering difference is that the acceptations are now read after the set id, the metadata lookup, the version and the URL, rather than first. Both are plain reads from state, so the outcome does not change.

Two examples show this. Suppose the current set has a policy with version "2" and a non-empty URL, and the acceptations hold only version "1" with the same URL. The present code finds no match, sees a non-empty URL, and dispatches the policy page with that URL, the customer name and "2". In the new code the method finds no match and the URL is not empty, so it returns true with the same action, and the thunk dispatches it and returns. Now suppose the set has no matching metadata, the map setting is off, and the accuracy is 800. The present code skips the gate because the URL is empty, and since 800 is not greater than 1000 it dispatches the send page. The new method returns false, `page` becomes `PageName.SendIncidentPage`, and the same action is dispatched. With an accuracy of 1500, both versions pick the locate page.

Nothing outside this class needs to change. `ISendIncidentActionCreator` and its singleton registration in the container depend only on `GoToSendIncidentOrLocate`, whose signature stays the same. The new method is private. `accuracyThreshold` is untouched.

A test should run the thunk against a fake state and capture what is dispatched. It should cover an accepted policy, an unaccepted policy with a URL, a policy with an empty URL, and missing metadata. For the navigation path it should cover location accuracies either side of 1000 with the map setting off, and a null location. It should assert that exactly one action is dispatched, with the expected page name and state.

@@ -25,26 +25,10 @@
             {
                 var state = getState();
 
-                var categorySetPrivacyPolicyAcceptations = state.CategorySetPrivacyPolicyStoreState.Acceptations;
-                var currentCategorySetId = state.IncidentState.Value.CategorySetId;
-
-                // When no metadata item matches the current set id, version and url stay empty, so
-                // the privacy gate below is skipped.
-                var metadata = state.CategoriesSetMetadata.Value.Items.FirstOrDefault(item => item.Id == currentCategorySetId);
-
-                var version = metadata?.PrivacyPolicy?.Version ?? string.Empty;
-                var url = metadata?.PrivacyPolicy?.Url ?? string.Empty;
-
-                var privacyPolicyIsAccepted = categorySetPrivacyPolicyAcceptations
-                                                    .Any(a => a.Version == version &&
-                                                         a.Url == url);
-
-                if (!privacyPolicyIsAccepted && url != string.Empty)
+                GoToPageAction privacyPolicyPage;
+                if (TryGetPrivacyPolicyPage(state, out privacyPolicyPage))
                 {
-                    dispatch(new GoToPageAction(
-                        PageName.CategorySetPrivacyPolicy.ToString(),
-                        new WebPageState(url, metadata?.CustomerName, version)
-                    ));
+                    dispatch(privacyPolicyPage);
                     return;
                 }
 
@@ -55,10 +39,41 @@
 
                 // Example: with the map setting off and a location accuracy of 1500, 1500 > 1000
                 // picks the map page, while 800 picks the send page.
-                dispatch(useMapToLocate || location == null || location.Accuracy > accuracyThreshold ?
-                    new GoToPageAction(PageName.LocateOnMapPage.ToString(), null) :
-                    new GoToPageAction(PageName.SendIncidentPage.ToString(), null));
+                var page = useMapToLocate || location == null || location.Accuracy > accuracyThreshold ?
+                    PageName.LocateOnMapPage :
+                    PageName.SendIncidentPage;
+
+                dispatch(new GoToPageAction(page.ToString(), null));
             });
+        }
+
+        bool TryGetPrivacyPolicyPage(IApplicationState state, out GoToPageAction privacyPolicyPage)
+        {
+            var currentCategorySetId = state.IncidentState.Value.CategorySetId;
+
+            // When no metadata item matches the current set id, version and url stay empty, so
+            // the privacy gate is skipped.
+            var metadata = state.CategoriesSetMetadata.Value.Items.FirstOrDefault(item => item.Id == currentCategorySetId);
+            var privacyPolicy = metadata?.PrivacyPolicy;
+
+            var version = privacyPolicy?.Version ?? string.Empty;
+            var url = privacyPolicy?.Url ?? string.Empty;
+
+            var privacyPolicyIsAccepted = state.CategorySetPrivacyPolicyStoreState.Acceptations
+                                                .Any(a => a.Version == version &&
+                                                     a.Url == url);
+
+            if (privacyPolicyIsAccepted || url == string.Empty)
+            {
+                privacyPolicyPage = default(GoToPageAction);
+                return false;
+            }
+
+            privacyPolicyPage = new GoToPageAction(
+                PageName.CategorySetPrivacyPolicy.ToString(),
+                new WebPageState(url, metadata?.CustomerName, version)
+            );
+            return true;
         }
 
         readonly double accuracyThreshold = 1000;
